The digital financial assets test does two jobs in one long method: it writes all the fixture records, then checks the answers. A reader has to get through the whole setup to reach the first check. Keep the setup apart from the checks, with every record and assertion unchanged.

AnswersFromTheDataHubRecords starts with the Companies call, carries on through the WriteRecords calls, ends them with Dfa/emission-docs, and only then reaches its first Assert.Equal on GetClassification. Only a blank line separates preparing the data hub from reading it through the COM class. The name promises answers, yet the method opens with setup, so someone following a failed assertion has to find for themselves where the input stops and the expectations begin.

I want the setup to be a private method, WriteDfaRecords, and the fact to open with a call to it. The boundary already exists at that blank line, and nothing crosses it in the lines I touch: the writes go through the _addin field, which both methods can reach, so no parameter or return value is needed. The comments that explain individual records stay beside those records.

Moving the setup into the constructor would also shorten the fact, but it would hide the writes from the test that depends on them and make the constructor do more than store the fixture. Splitting the assertions into several facts is tempting too. However, each fact would then need the records, and writing them repeatedly into a fixture shared through the collection probably works but would have to be checked first. With one fact and one call, the records are still written once per run of the test, in the same order and before any COM call.

The outcome has to be identical. For example, GetClassification is expected to give "8801|Группа|Тип2|Тип два/8802|Группа|Тип3|" today, and it must give the same string when the records come from WriteDfaRecords. Likewise the emission document for fintool 8802, with the link ending in docs/2, is still the last record written before the first assertion. The fact keeps its name and its attribute, so test filters still find it, and the helper carries no Fact attribute, so it is not run as a test. The existing assertions already pin the behaviour, and no new case is needed.

@@ -23,8 +23,10 @@
 
         public DfaComApiTests(AddinFixture addin) => _addin = addin;
 
-        [Fact]
-        public void AnswersFromTheDataHubRecords()
+        /// <summary>
+        /// Writes the companies and every Dfa record that the assertions read back.
+        /// </summary>
+        private void WriteDfaRecords()
         {
             // Companies gives Inn1 fininstid 7901, which the organizer and default-event records
             // use.
@@ -52,6 +54,15 @@
             // Role 2 is OPR, so asking by Inn1 with OPR finds fintool 8801 through fininstid 7901.
             _addin.WriteRecords("Dfa/organizers", false, new { Fintoolid = 8801, Fininstid = 7901, IdOrgRole = 2 });
             _addin.WriteRecords("Dfa/emission-docs", false, new { Fintoolid = 8802, Link = "http://docs/2" });
+        }
+
+        /// <summary>
+        /// Each method answers from the written records, and invalid arguments come back as errors.
+        /// </summary>
+        [Fact]
+        public void AnswersFromTheDataHubRecords()
+        {
+            WriteDfaRecords();
 
             // The group and type names joined to the classification.
             Assert.Equal("8801|Группа|Тип2|Тип два/8802|Группа|Тип3|", Rows(_addin.CallCom(Api, "GetClassification"), "Fintoolid", "TypeGroupShortNameRus", "TypeShortNameRus", "TypeFullNameRus"));
